In a masked box, Ctrl+Back and Ctrl+Delete clear only one position, just like the plain keys. They should clear the rest of the current group up to the nearest literal, so a date or phone part can be retyped without repeated key presses.

With no selection, the key handler looks for the nearest edit position before the caret for Back, or from the caret onwards for Delete, and always sets the length to 1. It never looks at the modifier keys, so holding Ctrl makes no difference. In an ordinary text box Ctrl extends these keys to a word. In a masked box the natural unit is the run of edit positions between two literals, and here the user has to clear it one position at a time.

The range is already expressed as a start and a length, so I only need to widen those two values and leave the clearing itself alone. The provider can find the nearest non-edit position in either direction, which is exactly the group boundary. Searching the display text for separators would be weaker, because a typed character can look like a literal. I start from the edit position already found, so a caret just after a literal still reaches the group before it, as plain Back does.

Take the mask 000-0000 holding 123-4567. With the caret at 6, Ctrl+Back today gives start 5 and length 1, so only the 5 goes. With the wider range the literal is found at 3, so start becomes 4 and length 2: both 4 and 5 go, while 6 and 7 keep their places. Ctrl+Delete with the caret at 1 finds the same literal and covers positions 1 and 2 instead of 1 alone.

When no literal lies in that direction, the search returns -1. For Back that makes the group start at 0; for Delete I use the provider's length as the end. A negative start must skip the widening so that the existing early return still applies. I match Ctrl alone, so other modifier combinations keep their single-position behaviour, and a selection keeps its own range. Tests should pin down both directions, the first and last groups, and a caret beside a literal.

@@ -293,7 +293,8 @@
 
     /// <summary>
     /// Back and Delete clear the selection, or the edit position before or after the caret, in
-    /// place: the other characters keep their positions.
+    /// place: the other characters keep their positions. With Ctrl and no selection, they clear
+    /// from the caret to the nearest literal in their direction.
     /// </summary>
     protected override void OnPreviewKeyDown( KeyEventArgs e )
     {
@@ -314,6 +315,22 @@
       {
         startPosition = ( e.Key == Key.Back ) ? provider.FindEditPositionFrom( startPosition - 1, false ) : provider.FindEditPositionFrom( startPosition, true );
         length = 1;
+
+        if( ( startPosition >= 0 ) && ( Keyboard.Modifiers == ModifierKeys.Control ) )
+        {
+          // No literal in that direction gives -1: the group then reaches the end of the mask.
+          int literalPosition = provider.FindNonEditPositionFrom( startPosition, e.Key == Key.Delete );
+
+          if( e.Key == Key.Back )
+          {
+            length = startPosition - literalPosition;
+            startPosition = literalPosition + 1;
+          }
+          else
+          {
+            length = ( ( literalPosition < 0 ) ? provider.Length : literalPosition ) - startPosition;
+          }
+        }
       }
 
       if( startPosition < 0 )
